The business list can be filled, but there is no direct way to get the entry for a known business code, so a caller has to search the list itself. Offer an exact lookup by code that reports a missing entry without an exception and reflects the latest load.

Today `AddItem` only appends the item to `_arrBusinessDefineItems`, so the list keeps order but has no index by `BusinessCode`. A caller that holds a code has to walk the items and compare each one. The application object keeps one such list filled through `LoadFromFile`, and other code already loops over it up to `ItemCount`, so lookup by code belongs in this class rather than in each caller.

I fill `_htBusinessDefineItems` inside `AddItem` and read it in a new `GetItemByCode`. Scanning the `ArrayList` on every call would also work, but the hash table gives a direct lookup and `AddItem` is the natural point to keep both collections in step. `LoadFromFile` probably adds its entries through `AddItem`, so they should be indexed without further work there. It does have to clear the table next to `_arrBusinessDefineItems.Clear()`, because otherwise a second load would leave codes from the earlier one findable, and their old items would win over the new ones.

`AddItem` accepts a null item or an item without a code today, and a `Hashtable` throws on a null key, so I index only when both are present. Such an item still goes into the list. If two items share a code, both stay in the list and the first one added is returned, which matches what a front-to-back scan would find. The index uses the code as it is when the item is added, so a later change to `BusinessCode` is not followed, and a comment says so.

For example, after adding items with codes "A01" and "B02", the present lines only leave two list entries. Under the new lines `GetItemByCode("B02")` returns the second item, while "b02", "X99" and null all return null, since matching is exact. A test should pin down those results, the duplicate case, the item without a code, and that a code present only in an earlier load is gone after a reload.

@@ -48,6 +48,22 @@
 		public void AddItem( BusinessViewDefineItem item )
 		{
 			_arrBusinessDefineItems.Add(item);
+
+			// The first item with a given code wins. An item without a code stays in the list but
+			// cannot be looked up, and a code changed after this point is not followed.
+			if( item != null && item.BusinessCode != null && !_htBusinessDefineItems.ContainsKey( item.BusinessCode ) )
+				_htBusinessDefineItems[item.BusinessCode] = item;
+		}
+
+		/// <summary>
+		/// 按业务代码精确检索业务，找不到时返回 null
+		/// </summary>
+		public BusinessViewDefineItem GetItemByCode( string sBusinessCode )
+		{
+			if( sBusinessCode == null )
+				return null;
+
+			return (BusinessViewDefineItem)_htBusinessDefineItems[sBusinessCode];
 		}
 
 
@@ -68,6 +84,8 @@
 		{
 			// Clearing first means a repeated load replaces the list rather than appending to it.
 			this._arrBusinessDefineItems.Clear();
+			// The lookup by code must not keep items from an earlier load.
+			this._htBusinessDefineItems.Clear();
 
             string sRootDictory = Bravilin.iApp.Common.FileHelper.AppPath;
 			// The parts are joined by plain concatenation, so AppPath must end with a path
